The boss health rings change colour abruptly. When the boss moves between states, when the vulnerable lane moves, and when a segment is destroyed, every affected segment snaps to its new colour in a single frame. The Hold-to-Sync cue is meant to signal the player, but the half-neutral blend at the start of a transition just pops in.

Segments should blend to their new colours over a short time that designers can set in the Inspector, along with the easing. Setting the time to zero should give back today's instant behaviour.

The first colouring after initialisation should still be instant, as should the refresh after the display is re-enabled.

Today every colour change on a ring segment is a direct assignment to `SpriteRenderer.color`. The same is true of every path that recolours a segment. `UpdateAllRingColors` assigns the destroyed colour, `baseColor * brightness`, `baseColor` or `GetAliveColor() * 0.4f` straight to `segment.color`. `HandleSegmentDestroyed` assigns `GetDestroyedColor()` the same way. The state handlers `HandleHoldStarted`, `HandleTransitionStarted` and `HandleLaneChanged` all end in `UpdateAllRingColors()`. So every state or lane event repaints the whole display in one frame.

That works against the class's own purpose. Its summary says that during a transition the colour mixes with neutral as a signal to the player. What actually happens is that `GetAliveColor` returns `Color.Lerp(fromColor, toColor, 0.5f)` as soon as `IsTransitioning` is true, and the segments jump there.

A lane change is worse. Take the vulnerable lane moving from 2 to 5 on the current ring. Segment 2 goes from `base * 1.2` to `base * 0.5` in one frame, and segment 5 goes the other way. With an alpha of 1, segment 2's alpha also drops from 1.2, which clamps to 1 on screen, to 0.5. Under the new behaviour, with the default duration of 0.2 seconds and OutQuad easing, both segments blend over those 0.2 seconds, so the player can follow the vulnerable spot as it moves.

The display already uses DOTween for ring destruction and shifting. `SpriteRenderer.DOFade` comes from the sprite module, which also provides `DOColor`. Tweening colours therefore needs no new dependency.

I want the duration and ease to be Inspector options on this component, through a `[SerializeField]` float with `Min(0f)` and an `Ease` field. I don't want them on `BossConfig`. The config is data that comes from elsewhere, and adding fields to it would touch another type and possibly saved assets. Pure presentation tuning belongs on the view. A duration of 0 gives exactly the current snapping, which keeps an escape hatch.

The core of the change is one helper, `ApplySegmentColor(segment, targetColor, instant)`. It returns for a null segment and calls `segment.DOKill()`. Then it either assigns the colour directly, when `instant` is set or the duration is not positive, or starts `DOColor` with the configured ease.

Killing first matters. Lane changes and state events can arrive faster than 0.2 seconds apart. Without the kill, two `DOColor` tweens would run on the same renderer, and whichever finished last would win, not whichever was requested last. With the kill, the newest target always wins, and the new tween starts from whatever colour the segment shows at that moment. That gives a smooth retarget rather than a jump back.

The four assignments in `UpdateAllRingColors` each become a call to this helper. I am keeping the existing branch structure and the existing multipliers. That includes the 0.4 for inner rings and the behaviour that, with a negative lane, the whole current ring gets the base colour. Only the way the colour is applied changes.

`UpdateAllRingColors` gains an optional `bool instant = false`. The three state handlers keep calling it with no arguments, so they get the blend. Two callers must not blend.

The first is the end of `Initialize`. The segments were just created with `GetAliveColor()` in `CreateRingVisual`, and the first real colouring should not visibly fade in on the very first frame.

The second is the refresh in `OnEnable` when `_isInitialized` is true. `OnDisable` runs `KillAllTweens`, which calls `DOKill` on every segment, so a colour blend cut short by a disable leaves the segment stuck at an intermediate colour. The instant refresh on enable snaps it to the right colour. A blend would start from a stale in-between value the player never saw reach its target. Both calls therefore pass `instant: true`.

Ring destruction needs care, because colour tweens and the destroy fade both write to the segment's alpha. In `HandleRingDestroyed` each segment's `DOFade(0f, RingDestroyDuration)` is joined into a sequence. If a `DOColor` from a lane change a moment earlier were still running, it would keep pushing the alpha back toward its target while the fade pulls it to 0. So each segment gets `segment.DOKill()` just before its fade is joined. That kill happens before the sequence owns the fade, so it only removes the stray colour tween.

The reverse direction also needs care. `UpdateAllRingColors` already skips rings with `IsDestroyed`, so it never touches a fading ring. `HandleSegmentDestroyed`, however, currently recolours any segment, including one whose ring is already fading. If it did that through the helper, it would start a `DOColor` on a renderer whose alpha a sequence is animating, and the two would fight. So `HandleSegmentDestroyed` now returns early when `ringVisual.IsDestroyed` is true. The fading ring is left to its fade.

This is a small visible difference. Today such a late event would tint a fading segment's RGB toward neutral. I think leaving it alone is the honest result, since the ring is disappearing anyway. For rings that are not destroyed, the destroyed colour now blends in like every other change. The existing null check on `segment` moves into the helper.

`KillAllTweens` needs no code change, because it already calls `DOKill` per segment, and that now also covers colour tweens. Its summary only mentions destroy and shift tweens, so I am updating that comment. I am also adding a line to the class summary about the blending, so it stays accurate. The new field and the helper are private, and the only external contact is `BossController`, which requires this component and gets it with `GetComponent`. The public `Initialize` signature is unchanged, so callers are unaffected.

One edge case: when `GetAliveColor` falls back to `Color.cyan` because there is no colour service, the blend still works, because the helper does not care where the colour comes from. The duration uses DOTween's default update type, so like the existing shift and destroy tweens it follows `Time.timeScale`. I am keeping that consistent rather than making colour tweens unscaled.

A test should pin down four things. First, with the duration at 0, a lane change sets the exact multiplied colours in the same frame, as today. Second, with a positive duration, the colour right after the event still equals the old one, and the new one is reached after the duration. Third, two rapid lane changes end on the colours for the second lane. Fourth, after a ring is destroyed, a segment event for that ring leaves its fade untouched and the container is still deactivated at the end.

@@ -28,6 +28,9 @@
     /// - Текущее состояние (Neutral/Zero/One) — общая подсветка
     /// - Во время перехода цвет смешивается с нейтральным = сигнал для игрока
     /// - Уязвимая полоска — ярче остальных
+    /// 
+    /// Смена цвета сегментов (состояние, полоса, разрушение сегмента) плавно смешивается
+    /// за настраиваемое время; 0 — мгновенная смена, как раньше.
     /// </summary>
     public class BossHealthDisplay : MonoBehaviour
     {
@@ -51,6 +54,18 @@
         private const float RingRadiusStep = 0.15f; // Radius offset per ring
         private const float RingDestroyDuration = 0.4f;
         private const float RingShiftDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds a segment takes to blend to a new colour after a state, lane or segment change.
+        /// Zero snaps instantly. The first colouring after Initialize and the refresh in OnEnable
+        /// are always instant.
+        /// </summary>
+        [Header("Color Transitions")]
+        [Tooltip("Seconds segments take to blend to a new colour. 0 snaps instantly.")]
+        [SerializeField, Min(0f)] private float _colorTransitionDuration = 0.2f;
+
+        [Tooltip("Easing used when segments blend to a new colour.")]
+        [SerializeField] private Ease _colorTransitionEase = Ease.OutQuad;
 
         private BossConfig _config;
         private float _tubeRadius;
@@ -108,8 +123,9 @@
                 _currentVulnerableLane = _stateController.VulnerableLane;
             }
 
-            // OnEnable ran before this, so its refresh found nothing to colour.
-            UpdateAllRingColors();
+            // OnEnable ran before this, so its refresh found nothing to colour. The first
+            // colouring snaps so the rings do not visibly fade in from their build colour.
+            UpdateAllRingColors(instant: true);
         }
 
         /// <summary>
@@ -135,8 +151,10 @@
             }
 
             // Refresh all rings
+            // Snaps instantly: OnDisable killed any colour blend mid-way, so segments may be
+            // stuck between two colours.
             if (_isInitialized)
-                UpdateAllRingColors();
+                UpdateAllRingColors(instant: true);
         }
 
         /// <summary>
@@ -163,8 +181,8 @@
         }
 
         /// <summary>
-        /// Stops running destroy and shift tweens, so they cannot keep changing objects while this
-        /// display is disabled.
+        /// Stops running destroy, shift and colour tweens, so they cannot keep changing objects
+        /// while this display is disabled.
         /// </summary>
         private void KillAllTweens()
         {
@@ -287,12 +305,13 @@
             if (ringVisual.Segments == null || laneIndex < 0 || laneIndex >= ringVisual.Segments.Length)
                 return;
 
+            // A ring that is already fading out is left to its fade; a colour tween on top of it
+            // would fight the fade over the alpha.
+            if (ringVisual.IsDestroyed) return;
+
             var segment = ringVisual.Segments[laneIndex];
-            if (segment != null)
-            {
-                // Set to destroyed color (dimmed)
-                segment.color = GetDestroyedColor();
-            }
+            // Set to destroyed color (dimmed), blended like any other colour change
+            ApplySegmentColor(segment, GetDestroyedColor(), instant: false);
         }
 
         /// <summary>
@@ -317,6 +336,8 @@
             {
                 if (segment != null)
                 {
+                    // Stop any colour blend first so it cannot fight the fade over the alpha.
+                    segment.DOKill();
                     // Join runs every fade in parallel with the container scale.
                     seq.Join(segment.DOFade(0f, RingDestroyDuration));
                 }
@@ -395,8 +416,10 @@
 
         /// <summary>
         /// Update colors for all rings based on current state.
-        /// </summary>
-        private void UpdateAllRingColors()
+        /// Unless instant is set, segments blend to their new colours over the configured
+        /// transition duration.
+        /// </summary>
+        private void UpdateAllRingColors(bool instant = false)
         {
             // Needs the boss for per-segment alive state and the current ring index; without it,
             // nothing is recoloured.
@@ -421,7 +444,7 @@
 
                     if (!isAlive)
                     {
-                        segment.color = GetDestroyedColor();
+                        ApplySegmentColor(segment, GetDestroyedColor(), instant);
                     }
                     else if (isCurrentRing)
                     {
@@ -434,21 +457,44 @@
                         {
                             bool isVulnerable = (j == _currentVulnerableLane);
                             float brightness = isVulnerable ? VulnerableBrightness : DimmedBrightness;
-                            segment.color = baseColor * brightness;
+                            ApplySegmentColor(segment, baseColor * brightness, instant);
                         }
                         else
                         {
                             // No vulnerable lane
-                            segment.color = baseColor;
+                            ApplySegmentColor(segment, baseColor, instant);
                         }
                     }
                     else
                     {
                         // Inner rings: dimmed (can't be damaged yet)
-                        segment.color = GetAliveColor() * 0.4f;
+                        ApplySegmentColor(segment, GetAliveColor() * 0.4f, instant);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a segment's colour, blending over _colorTransitionDuration unless instant is set
+        /// or the duration is zero. Any colour tween still running on the segment is stopped
+        /// first, so the newest target always wins and the blend starts from the colour shown now.
+        /// </summary>
+        private void ApplySegmentColor(SpriteRenderer segment, Color targetColor, bool instant)
+        {
+            if (segment == null) return;
+
+            // Only segments of rings that are not fading out get here, so this never touches a
+            // destroy sequence.
+            segment.DOKill();
+
+            if (instant || _colorTransitionDuration <= 0f)
+            {
+                segment.color = targetColor;
+                return;
+            }
+
+            segment.DOColor(targetColor, _colorTransitionDuration)
+                .SetEase(_colorTransitionEase);
         }
 
         /// <summary>
